When a server or client started by the tests crashes, the tests explain little and react late. WaitFor keeps looking until its whole time is up although the program can write nothing more, error output goes past the test to the console, and the failure messages omit the exit code, the errors and sometimes all output. A wait should give up soon after the program has closed its output. A failed start, end, command or lookup should show what the program wrote, and tests should get the same account for their own checks. Output must keep holding standard output only.

The Peer class starts a host program, collects its standard output line by line and lets tests wait for text in it. That works well while the program is healthy. The weakness is what happens when it is not: a crash at startup is the case where a test most needs to speak clearly, and it is the case where this code is slowest and says least.

There are two causes. First, the process start info redirects input and output but not the error stream, so an unhandled exception in the host goes to whatever console the test run has, detached from the failing test. Second, WaitFor has only two ways out: the text appears, or the clock reaches the limit. It never asks whether more text can still come, so a dead program costs the full 30 seconds by default.

Take a server on port 7777 that throws before it listens. Today WaitFor looks about every 100 milliseconds for "Server listening on 127.0.0.1:7777", up to some 300 times, and then the assertion shows server.Output, which may be practically empty. With the new behaviour the wait returns false at the first look after both streams have closed, and the message names the arguments, the exit code, the output and the error text, where the exception should be.

I want the give-up condition to be the end of the streams and not process.HasExited. A process can have exited while its last lines are still on their way through the asynchronous reader, so a check on the exit alone could return false for text that is about to arrive. The reader signals the end of each stream with null data, and that comes after every real line. Counting two open streams down to zero therefore means that nothing is left to deliver. The host reads its typed commands on a background thread, so a waiting read should not keep it alive once its main work ends.

The order inside the loop matters too. WaitFor has to note whether the streams are closed before it looks at the output. If it looked first and asked afterwards, the final line and the close could both land between the two, and it would return false with the text already there. With the order I choose, a program that prints the awaited text as its last line and exits at once still gives true. I keep the polling loop: a wait with pulses would wake for each line and search the whole text each time, for little gain.

Error text needs its own buffer. Mixing it into Output would be shorter, but tests cut that text up by the "> command" echoes, and a stray error line in the middle could change what they compare. Both buffers and the counter share one lock on output, so the account is taken in one consistent piece. One detail I keep on purpose: today the null at the end of output also goes through AppendLine and leaves a blank last line. Anyone comparing the tail of Output gets exactly that text still, so the shared receiver appends first and then counts.

The account itself is a public Report on the peer, since tests that call WaitFor need a message for their own assertions just as Server does. It asks the process for its exit state with WaitForExit. When both streams are closed the exit should follow within moments, so it allows up to one second for the code to be available; otherwise it passes zero and simply says how the program stands at that moment. That waiting happens outside the lock, so the stream handlers are never held up by it.

Send is the other place where a dead program shows itself. Writing to a closed pipe can throw an IOException that says something about the pipe and nothing about why it broke. I catch that one type and throw an IOException again, with the report in the message and the first exception inside, so code that expects the type keeps working. The report is a snapshot there: if the program dies at that very moment, the last error lines may still be in transit. I accept this and do not delay every failure for it.

Ended and After keep the beginning of their messages, "the program did not end" and "no output of ", and gain the account or the searched output behind it. In Ended and Server the message argument is evaluated after the wait, so the report describes the state at the end of the waiting and not before it. Ended's second WaitForExit, the one without a limit, now also waits for the error stream to finish, which is what I want before reading anything. After gets only a string, so it can show that string but no exit code.

One visible consequence is that host errors no longer scroll past on the console of the test run; they are kept for the report. Redirecting a stream without reading it could block a program that writes a lot, so the error reader has to start together with the output reader. After also has a separate oddity: when a search misses before the last round, the next one begins again from the top. That concerns which run it finds, not what a failure tells, so I leave it for its own change.

A test should pin down three things. A peer started with arguments that make the host fail should make WaitFor return false well before its limit, with a report that holds the exit code and the error text. A peer that prints a line and ends should still give true for that line afterwards. And a running peer asked for absent text with a limit of 2 seconds should return false only after about 2 seconds, with a report that says it is still running. Which arguments make the host fail quickly still has to be checked.

@@ -14,7 +14,11 @@
         public sealed class Peer : IDisposable
         {
             readonly Process process;
+            readonly string arguments;
             readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
+            // How many of the two streams may still bring text. The lock on output guards this and errors too.
+            int openStreams = 2;
 
             public Peer(string arguments)
             {
@@ -22,22 +26,63 @@
                 {
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
+                this.arguments = arguments;
                 process = Process.Start(info);
-                process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += (_, e) => Receive(output, e.Data);
+                process.ErrorDataReceived += (_, e) => Receive(errors, e.Data);
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
 
-            public void Send(string commands) => process.StandardInput.Write(commands.Replace("\r", "") + "\n");
+            // What a failed check should tell: the program, how it stands, and all it wrote to both streams.
+            public string Report
+            {
+                get
+                {
+                    // Closed streams mean the exit is moments away: wait for it, to have the exit code.
+                    bool ended = process.WaitForExit(StreamsClosed ? 1000 : 0);
+                    string state = ended ? "ended with exit code " + process.ExitCode : "is still running";
+                    lock (output) return $"Host {arguments} {state}\noutput:\n{output}\nerrors:\n{errors}";
+                }
+            }
 
-            // True once the output holds text, false after the time is up.
+            bool StreamsClosed { get { lock (output) return openStreams == 0; } }
+
+            // Takes the next line of a stream, null at its end.
+            void Receive(StringBuilder stream, string line)
+            {
+                lock (output)
+                {
+                    stream.AppendLine(line);
+                    if (line == null) openStreams--;
+                }
+            }
+
+            public void Send(string commands)
+            {
+                try
+                {
+                    process.StandardInput.Write(commands.Replace("\r", "") + "\n");
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("the program takes no more commands: " + Report, e);
+                }
+            }
+
+            // True once the output holds text, false after the time is up or once the program can write no more.
             public bool WaitFor(string text, int seconds = 30)
             {
                 for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
                 {
+                    // Asked before the look at the output, so that the last lines still count.
+                    bool closed = StreamsClosed;
                     if (Output.Contains(text)) return true;
+                    if (closed) return false;
                 }
                 return false;
             }
@@ -45,7 +90,7 @@
             // Waits for the program to end and returns all its output.
             public string Ended(int seconds = 30)
             {
-                Assert.True(process.WaitForExit(seconds * 1000), "the program did not end");
+                Assert.True(process.WaitForExit(seconds * 1000), "the program did not end: " + Report);
                 process.WaitForExit();
                 return Output;
             }
@@ -77,7 +122,7 @@
         {
             int at = -1;
             for (int i = 0; i <= nth; i++) at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-            Assert.True(at >= 0, "no output of " + command);
+            Assert.True(at >= 0, "no output of " + command + " in:\n" + output);
             int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
         }
@@ -91,7 +136,7 @@
         public static Peer Server(int port, string data)
         {
             var server = new Peer($"server --port {port} --data {data}");
-            Assert.True(server.WaitFor($"Server listening on 127.0.0.1:{port}"), server.Output);
+            Assert.True(server.WaitFor($"Server listening on 127.0.0.1:{port}"), server.Report);
             return server;
         }
     }
